Groups from the FORMELLİYEDİGRUBU table carry an order number and a name, yet a group has no order of its own. Default sorting of a list of groups fails, and every screen that lists them has to repeat the rule itself.

Groups should sort by default: by Sira, then by name in Turkish alphabetical order ignoring case, then by ID. A Sira of 0 counts as unnumbered and goes after all numbered groups. Groups without a name follow named ones with the same Sira. Comparing a group with another kind of object should be rejected.

The class maps a row of FORMELLİYEDİGRUBU and derives only from BaseEntity in its declaration. It has a _sira field and an _adi field, which are exactly the two things a person would use to put groups in order, but nothing on the type says how they combine. The knowledge that Sira is the listing order sits in the column name alone.

That has a concrete effect. Default sorting in .NET asks the element type whether it can compare itself. Unless BaseEntity already supplies a comparison, which I should check but which the header and declaration give no hint of, calling Sort() on a list of two or more groups throws InvalidOperationException. Any caller wanting an ordered list has to write its own key selection, and each one is free to forget the tie-break or treat zero differently.

Zero is the interesting case. Sira is a plain int, so a group whose order was never filled in reads as 0 in memory, and a NULL column probably arrives as 0 too. Take three groups: Sira 2 "Diz", Sira 1 "Omuz" and Sira 0 "Genel". A caller who orders by Sira today gets Genel, Omuz, Diz, so the group nobody has placed leads the list. With the rule I want, a default sort gives Omuz, Diz, Genel. Only 0 gets this treatment; a negative number is something a person typed deliberately, perhaps to force a group to the top, so it stays an ordinary number and sorts before 1.

The second key is the name, and here the culture matters. Suppose two groups both have Sira 1, one named "Çene" with ID 8 and one named "Diz" with ID 3. An ordinal comparison looks at code points, and Ç lies well beyond D, so Diz would come first. In the Turkish alphabet Ç follows C and precedes D, so Çene belongs first. The new comparison returns a negative number for Çene against Diz, and the IDs are never consulted.

I pin the culture to tr-TR rather than using the current one. The table and its names are Turkish, and a workstation with English regional settings should not show the groups in a different order from its neighbour. Ignoring case under the same culture also keeps the dotted and dotless i apart correctly, which an invariant case-insensitive comparison would not do. StringComparer.Create gives me a comparer with both properties, and a static readonly field means it is built once for the type instead of on each comparison.

A missing name needs a decision as well. StringComparer places null before any string, so a nameless group would jump ahead of the named ones sharing its Sira. That is the same awkwardness as the zero, so I treat null and empty alike and send them after the named groups. Between two nameless groups the name says nothing and the comparison falls through to ID.

ID as the last key is there for repeatability. List<T>.Sort is not stable, so two groups with equal Sira and equal name could otherwise swap places between calls. Two unsaved groups that both have ID 0 and match on everything else still compare as equal, which is acceptable for sorting, but it means a sorted set keyed on groups would treat them as one. Equality itself is not touched by any of this.

I considered a separate comparer class. It would work, but callers would have to know about it and pass it everywhere, which is nearly the situation they are in now. There is one natural order here, so the entity implementing IComparable<FormElliYediGrubu> is the better fit, and callers who want something else can still supply their own comparison. I also prefer methods over a computed sort-key property: the persistence layer probably inspects properties and their attributes, and an unmapped one could confuse it.

I implement the non-generic IComparable too, because older sorting code and some grids only look for that interface. It is explicit so that it does not clutter the public surface, and it throws ArgumentException for an object that is not a group, which is what the interface contract expects. A null argument is not an error in either form: any group compares as greater than null, following the framework convention.

FormElliYediCinsi holds a group in its FormElliYediGrubu property, so its rows can then be ordered by that property directly. One consequence is worth knowing: a row whose group is null sorts ahead of all rows with a group, because the default comparer handles null before asking the entity. Existing use of the property keeps compiling, since the class only gains interfaces and keeps its base. The mapping attributes and the type of Sira stay as they are as well.

The order is evaluated when a sort runs. Changing Sira on a group afterwards does not move it within a list that is already sorted; the caller has to sort again. I say on the property what 0 means, because someone entering or reading that value has no other way to learn it, and the header gets a line pointing to the ordering. One environmental point remains to be checked: a runtime configured for invariant globalization may refuse tr-TR, though a Turkish desktop program is unlikely to run that way.

Tests should pin the result for the Omuz, Diz, Genel list, a negative Sira ahead of a positive one, and Çene before Diz under a non-Turkish current culture. They should also cover names differing only in case falling through to ID, null and empty names after a real one at the same Sira, and both null and foreign arguments through the non-generic interface. Swapping the operands in each pair and checking that the sign flips guards the two places where I return a fixed 1 or -1.

@@ -2,9 +2,12 @@
  * Maps one row of the FORMELLİYEDİGRUBU table, which is the group FormElliYediCinsi joins through
  * its Grubu_ID column. Its audit, order and name properties mirror that entity's, and each setter
  * stores the value and then calls RaisePropertyChange whether or not the value changed.
+ *
+ * The class also defines the order in which groups are listed; see CompareTo.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Fenromex.DBLayer.Attributes;
 using Fenromex.Hastane.Enums;
 
@@ -12,7 +15,7 @@
 namespace Fenromex.Hastane.Entities
 {
     [DataTableName("FORMELLİYEDİGRUBU")]
-    public class FormElliYediGrubu : BaseEntity
+    public class FormElliYediGrubu : BaseEntity, IComparable<FormElliYediGrubu>, IComparable
     {
         #region Fields
 
@@ -29,6 +32,12 @@
         private int _sira;
         private string _adi;
 
+        /// <summary>
+        /// Compares group names by the Turkish alphabet whatever the culture of the workstation.
+        /// </summary>
+        private static readonly StringComparer AdiComparer =
+            StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), true);
+
         #endregion //Fields
 
 
@@ -107,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the group when groups are sorted. 0 means the group has no number, and
+        /// such groups are listed after all numbered ones.
+        /// </summary>
         [DataField("Sira")]
         public int Sira
         {
@@ -131,5 +144,64 @@
 
         #endregion //Properties
 
+
+        #region Ordering
+
+        /// <summary>
+        /// Orders groups by Sira, then by Adi in Turkish alphabetical order ignoring case, then
+        /// by ID. Groups with a Sira of 0 come after every numbered group, and groups without a
+        /// name come after the named ones that share their Sira. Null sorts before any group.
+        /// </summary>
+        public int CompareTo(FormElliYediGrubu other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = CompareSira(_sira, other._sira);
+            if (result == 0)
+            {
+                result = CompareAdi(_adi, other._adi);
+            }
+            if (result == 0)
+            {
+                result = _id.CompareTo(other._id);
+            }
+            return result;
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj != null && !(obj is FormElliYediGrubu))
+            {
+                throw new ArgumentException("Object must be a FormElliYediGrubu.", "obj");
+            }
+            return CompareTo((FormElliYediGrubu)obj);
+        }
+
+        private static int CompareSira(int x, int y)
+        {
+            if ((x == 0) != (y == 0))
+            {
+                return x == 0 ? 1 : -1;
+            }
+            return x.CompareTo(y);
+        }
+
+        private static int CompareAdi(string x, string y)
+        {
+            bool xEmpty = string.IsNullOrEmpty(x);
+            bool yEmpty = string.IsNullOrEmpty(y);
+            if (xEmpty || yEmpty)
+            {
+                // Two nameless groups tie here and are separated by ID.
+                return xEmpty.CompareTo(yEmpty);
+            }
+            return AdiComparer.Compare(x, y);
+        }
+
+        #endregion //Ordering
+
     }
 }
